A DOM button event carries a snapshot of the DOM state, but nothing on the event says when it came into being. A handler that gets round to it late, say after waiting in a queue, cannot tell a fresh press from an old one and may act on a DOM state that no longer holds.

Each event should know its UTC creation time, report its current age, and answer whether it is older than a limit the handler chooses. Existing construction, the five current members and the list of serialized member names must stay as they are.

The constructor copies its arguments into fields, ending with the profile name and the state, and does nothing else. The header comment says the same: five members stored as given. None of them is a time. The state is a snapshot, so its worth falls as time passes, yet the object that carries it offers no hint of how much time that is. A handler would have to keep its own clock beside the event, and by the time it receives the event the interesting part of the delay may already be over.

The one moment the event can know for itself is its own construction, so that is where I take the time. The constructor reads DateTime.UtcNow after storing the state and keeps the value in a readonly field. I prefer UTC to local time because a daylight saving change would otherwise make an event look an hour older or younger than it is. The time is exposed through a property with only a getter, since a moment of creation that anyone may rewrite would be useless for judging staleness.

The other way the code suggests is a sixth constructor argument supplied by the caller. I decide against it. The static properties array names the members in constructor order, so some serialization code probably pairs the two, and a longer parameter list or an extra name could upset that pairing or change what gets written. Keeping the signature and the array exactly as they are avoids the question. The cost is that an event rebuilt from serialized data is stamped with the time of the rebuild, not of the first press. That is a real limit, so I state it in the header.

A raw time alone would leave every handler to do the same subtraction, and to remember that it must be done in UTC. So the event also gives its age as a TimeSpan and has a method that compares this age with a limit. The limit is always passed in: how old is too old depends on what the button does, and the event has no basis for a default. The event only answers the question; it does not reject or discard anything itself.

Take an event constructed at 10:00:00.000 UTC and looked at by a handler at 10:00:03.500. Today the handler sees the names, the ids and the state, and nothing that differs from a press made a moment ago. With the change the creation time reads 10:00:00.000, the age is 3.5 seconds, and asking whether it is older than 2 seconds gives true, while asking about 5 seconds gives false. The comparison is strict, so an age of exactly 2 seconds is not older than 2 seconds.

The system clock can be moved back between construction and the check. If it reads 09:59:50 when the handler asks, the plain difference is minus ten seconds, which makes no sense as an age, so the property returns zero instead. The event then counts as fresh for any limit of zero or more. A clock moved forward makes the event look too old, which errs on the cautious side. A stopwatch would avoid both effects but would not give a time that can be shown or compared with other records, and for this purpose I find the wall clock good enough.

The state setter needs a decision too. Assigning another snapshot does not restart the age, because the age belongs to the event and not to the snapshot. It also follows that a snapshot may have been taken somewhat before the event was built, so the age says nothing exact about the state itself. The comment on the creation time says that replacing the state leaves it alone.

A test should pin down that the creation time lies between two UTC readings taken around the constructor call and has the UTC kind, that assigning a new state leaves it unchanged, and that the age is never negative. With a short wait, the event should be older than a limit below that wait and not older than an hour. One more check should hold the properties array to its present names and order, since that is what serialization probably rests on.

@@ -3,7 +3,10 @@
  * and the CDOMState snapshot that goes with it. The constructor stores all five members as given,
  * and the properties get or set them without checks. Since CDOMState is a class, state holds a
  * reference, so changes made through it are seen by every holder of that snapshot. The static
- * properties array names the members in constructor order.
+ * properties array names these five members in constructor order.
+ * The event also notes the UTC time at which it was created, so that a handler can tell how old it
+ * is. That time is read-only and is not in the properties array, so an event that is rebuilt from
+ * serialized data counts its age from the rebuild.
  */
 using System;
 
@@ -23,6 +26,7 @@
             _name = __name;
             _profileName = __profileName;
             _state = __state;
+            _createdTime = DateTime.UtcNow;
         }
         #endregion constructor
         //  ==============================
@@ -64,9 +68,46 @@
             get { return _state; }
             set { _state = value; }
         }
+        //  ==============================
+        private readonly DateTime _createdTime;
+        /// <summary>
+        /// UTC time at which this event was created. Replacing the state does not change it.
+        /// </summary>
+        public DateTime createdTime
+        {
+            get { return _createdTime; }
+        }
+        //  ==============================
+        /// <summary>
+        /// Time passed since the event was created, or zero if the system clock was set back
+        /// to before that time.
+        /// </summary>
+        public TimeSpan age
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.UtcNow - _createdTime;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
         #endregion property
         //  ==============================
+        #region age check
+        /// <summary>
+        /// Tells whether more than maxAge has passed since the event was created.
+        /// An event whose age is exactly maxAge is not older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return age > maxAge;
+        }
+        #endregion age check
+        //  ==============================
         #region serialization
+        /// <summary>
+        /// Names of the constructor members, in constructor order. createdTime is left out on purpose:
+        /// it is set by the constructor and cannot be passed in.
+        /// </summary>
         public static string[] properties =
             {"traderObjectID", 
              "eventID",
